The ConnectionTest tests only cover a service that answers "pong" and a port where nothing listens. Nobody checks what happens when the service is reachable but answers with an HTTP error. That case should be pinned down: it must be reported as Failed, with the HTTP error as the reason.

The suite has two cases today. ReportsConnectingThenConnectedWhenTheServiceAnswers starts an HttpListener that writes "pong" with the default status. ReportsFailedWithTheReasonWhenNothingListens points OBRABEX_SERVICE_URL at a free port with no listener. Between them, a server that accepts the connection but returns an error status is never exercised. That is the usual failure in practice, for example a proxy or a broken service returning 500. A regression that treats any completed response as Connected would pass both existing tests.

I want a third test that reuses the first test's listener setup but answers the single request with StatusCode 500 and no body. It then expects Connecting followed by Failed. I could fold this into the existing success test with a flag. But that test also asserts the request path and the Authorization header, and mixing those with a failure branch would blur it. A separate [Fact] reads more clearly and matches the style of the other two. As in the success test, the listener is closed in finally so the port is freed even when an assertion fails.

For the reason, ConnectionException is a WebException in the nothing-listens case, so the client is probably HttpWebRequest or WebClient. Those throw a WebException whose Status is ProtocolError for a 500. Asserting that Status separates this case from a connection that never opens, where the status would be something like ConnectFailure. RunTest is called with secondRunRefused false, as in the other failure test, because the error answer may arrive quickly. The header comment lists the cases the file covers, so it needs the new one added.

Today, a service answering 500 has no expectation attached at all. With the new test, that answer must produce the states Connecting then Failed. test.ConnectionException must be a WebException with Status equal to WebExceptionStatus.ProtocolError. The existing cases keep their current expectations: Connecting then Connected with path "/ping", and Connecting then Failed with a WebException.

@@ -1,6 +1,7 @@
 /*
  * Tests that ConnectionTest reports its progress through ConnectionUpdate, once against a local
- * HttpListener that answers "pong" and once against a port where nothing listens. Each test sets
+ * HttpListener that answers "pong", once against one that answers with status 500 and once
+ * against a port where nothing listens. Each test sets
  * OBRABEX_SERVICE_URL to a loopback port from FreePort before creating the ConnectionTest. RunTest
  * then starts the run, pumps Windows Forms messages until a state other than Connecting arrives,
  * and returns the states in the order they came.
@@ -97,5 +98,35 @@
             Assert.Equal(new[] { TestConnectionState.Connecting, TestConnectionState.Failed }, states.ToArray());
             Assert.IsType<WebException>(test.ConnectionException);
         }
+
+        [Fact]
+        public void ReportsFailedWhenTheServiceAnswersWithAnError()
+        {
+            int port = FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            // The one request gets status 500 and no body, so the service is reachable but does
+            // not answer "pong".
+            listener.BeginGetContext(ar =>
+            {
+                var context = listener.EndGetContext(ar);
+                context.Response.StatusCode = 500;
+                context.Response.Close();
+            }, null);
+            Environment.SetEnvironmentVariable("OBRABEX_SERVICE_URL", "http://127.0.0.1:" + port + "/");
+            try
+            {
+                var test = new ConnectionTest();
+                var states = RunTest(test, false);
+                Assert.Equal(new[] { TestConnectionState.Connecting, TestConnectionState.Failed }, states.ToArray());
+                var error = Assert.IsType<WebException>(test.ConnectionException);
+                Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
     }
 }
